Tree areas lose track of the player. An area can be built from several box triggers. When the player passes from one box into another, leaving the first box ends the visit, even though the player is still inside the area. Tree status UIs are created every time the player enters but are never removed, so each new visit stacks another set on every tree. If the area is disabled while the player is inside, no leave event is sent.

The player should count as inside for as long as they touch any part of the area. Each tree should show one status UI during a visit. That UI should go away when the player leaves or the area is disabled.

Presence in the area rests on one boolean today. `OnTriggerEnter` returns early when `playerInArea` is already true. Otherwise, for a collider tagged as the player, it sets the flag, builds status UIs for the planted trees and broadcasts `OnPlayerEnterTreeArea`. `OnTriggerExit` returns early when the flag is false. Otherwise, for a player collider, it clears the flag and broadcasts the leave event. The comments call this "handled only once", and it is, but once is wrong whenever several trigger contacts are in play.

Unity sends one enter and one exit per pair of colliders. The area's gizmo code reads every `BoxCollider` on the object, so areas are clearly expected to be made of more than one box. Take an area with overlapping boxes A and B and a player with one collider who walks from A through the overlap into B. Enter A sets the flag and fires enter. Enter B is swallowed. Exit A clears the flag and fires leave, while the player is still standing in B. Exit B is then swallowed as well. If the player steps back into A, a fresh enter fires. A player with two tagged colliders runs into the same problem: the first of them to leave ends the visit.

The status UIs are the second half of the problem. `CreateGameTreeStatusUIForTree` instantiates a UI, points it at the tree and parents it to the current level. Nothing keeps a reference to it. No code runs on leave, so the UIs outlive the visit. Take an area with three planted trees. The first visit produces three UIs. They are still there after leaving, and the second visit adds three more, for six. The split-box case above makes this worse, because every false leave followed by a re-enter adds another full set. `OnTreePlantE` also creates a UI for each tree planted during a visit, and those pile up in the same way.

For presence, I could drop the boolean and implement the stubbed `IsInArea` helpers, testing the player's position against the boxes. Physics has already computed the overlap, though, and a single point test would disagree with the collider whenever the player's body is only partly inside. Counting contacts is simpler and matches exactly what Unity reports. I keep a `List<Collider>` with one entry per enter callback from a player collider, so the same collider can appear twice when it touches two boxes. An exit removes a single entry. The player is inside while the list is not empty. `playerInArea` and the `PlayerInArea` property stay, but now they follow the list: the first contact switches the flag on and the last one switches it off. The `IsInArea` stubs stay untouched.

Running the walk from A to B through the new code: enter A gives one contact and fires the enter event, with status UIs. Enter B gives two contacts and nothing more happens. Exit A leaves one contact, so the player stays inside. Exit B leaves zero contacts, so the leave event fires and the UIs are destroyed. Two tagged player colliders entering one box count to two in the same way, and only the second exit ends the visit.

The weak spot in counting is a contact that never gets its exit. Unity may send no `OnTriggerExit` when the player's collider is disabled, its object is deactivated, or it is destroyed while overlapping, and a count stuck above zero would keep the player inside forever. To cover this I prune stale entries: null colliders, disabled ones, and ones whose object is not active in the hierarchy. Pruning runs on every exit and in a new `FixedUpdate`. `FixedUpdate` does nothing unless the player is inside, so areas the player is not in pay only a bool check. If pruning empties the list, the visit ends just as it would after a real exit. One case remains. If a collider is disabled and re-enabled between two physics steps while overlapping, it can be counted twice. I accept that, because the next disable of that collider still brings it back in line.

For the UIs I keep a dictionary of the status UIs this area created, keyed by `GetInstanceID()` of the tree. Using the Unity object itself as the key would work too: its equality treats destroyed objects specially only when comparing against null, so a key still matches once the tree is gone. An integer id is stable. Before creating a UI, I check for an existing entry. If that entry is still alive, no second UI is made. A dead entry, for example one whose UI was destroyed along with the level it was parented to, is simply replaced. This also makes `OnTreePlantE` and `OnPlayerEnterTreeAreaE` safe if both ever reach the same tree.

On leave, every tracked UI that still exists is destroyed and the dictionary is cleared. The leave path now destroys the UIs before broadcasting `OnPlayerLeaveTreeArea`, which mirrors the enter path, where the UIs are built before the enter broadcast. Listeners therefore see a consistent state in both directions.

`OnDisable` needs the same treatment. An area that is disabled while the player is in it currently keeps its flag and leaves its UIs in the level, and listeners on the game-wide leave event never hear about it. The new code clears the contact list first. If the player was inside, it runs the normal leave path, and finally it destroys whatever UIs are still tracked. All of this happens before the listeners are removed, so the forwarded `gs.Events.OnPlayerLeaveTreeArea` still receives the event. This is a visible change: disabling an area with the player inside now produces a leave event. I think that is what listeners expect, since the GUI that reacts to entering would otherwise stay up.

The player-tag test in `OnTriggerEnter` moves to `CompareTag`, the same check `OnTriggerExit` already uses. Both callbacks now test the tag before touching the flag, because the contact count has to see every player enter and exit, not only the first.

Events keep their names, argument types and how often they fire in the simple case: one box, one collider, one walk in and out still gives exactly one enter and one leave. `TreeAreaGUI` reads `TreeAmount`, the fertilisation, water and bug averages, the fruit ratio, and `OnGameTreePlant`, none of which change. `TreeSpot` raises `OnGameTreePlant`, which still reaches `OnTreePlantE`. The class summary claims status UI appears "while the player is inside", which only becomes true with this change. I reword it to say the UIs are also removed.

A test in the orchard suite should pin down several things. Two overlapping boxes entered and left in a chain produce exactly one enter and one leave. Two enters followed by one exit leave `PlayerInArea` true. With three planted trees, each visit yields exactly three status UIs and none remain after leaving. Planting during a visit adds one UI, not two. Disabling the area mid-visit fires the leave event and destroys the UIs. It is also worth covering a player collider that is disabled while inside: after the next physics step, `PlayerInArea` should be false.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Groups the TreeSpot children of this object and registers itself with TreeContents. Shows
 /// planting UI while the attached vehicle carries seedlings, and tree status UI while the player is
-/// inside.
+/// inside. Status UIs are removed again when the player leaves or the area is disabled.
 /// </summary>
 public class TreeArea : MonoBehaviour
 {
@@ -38,6 +38,19 @@
 
     private bool playerInArea = false;
     public bool PlayerInArea { get { return playerInArea; } }
+
+    /// <summary>
+    /// One entry per trigger contact between a player collider and one of this area's colliders.
+    /// The same player collider appears several times when it touches several boxes of the area at
+    /// once. The player counts as inside while this list is not empty.
+    /// </summary>
+    private readonly List<Collider> playerContacts = new List<Collider>();
+
+    /// <summary>
+    /// Status UIs created by this area, keyed by the instance id of the tree they follow. Keying by
+    /// id keeps lookups reliable after the tree or the UI has been destroyed.
+    /// </summary>
+    private readonly Dictionary<int, GameTreeStatusUI> statusUIs = new Dictionary<int, GameTreeStatusUI>();
 
 
     private BoxCollider[] gizmoColliders;
@@ -170,6 +183,15 @@
 
     public void OnDisable()
     {
+        // An area that goes away while the player stands in it ends the visit here, before the
+        // listeners are removed, so the leave event still reaches the game-wide event.
+        playerContacts.Clear();
+        if (playerInArea)
+        {
+            SetPlayerOutside();
+        }
+        DestroyAllStatusUIs();
+
         if (gs != null)
         {
             treeContents.RemoveArea(this);
@@ -193,28 +215,62 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        // The flag makes enter handling run once, even if several player colliders or repeated
-        // triggers arrive.
+        if (!col.gameObject.CompareTag(GameObjectTags.Player)) { return; }
+
+        // Every contact is counted, so a second player collider or a second box of this area does
+        // not start another visit, and leaving one of them does not end the current one.
+        playerContacts.Add(col);
         if (playerInArea) { return; }
 
-        if (col.gameObject.tag.Equals(GameObjectTags.Player))
-        {
-            playerInArea = true;
-            // Status UIs are created before the enter event is broadcast.
-            OnPlayerEnterTreeAreaE();
-            OnPlayerEnterTreeArea.SafeInvoke(this);
-        }
+        SetPlayerInside();
     }
     public void OnTriggerExit(Collider col)
     {
-        // Exit is handled only once, after a matching enter.
+        if (!col.gameObject.CompareTag(GameObjectTags.Player)) { return; }
+
+        // Removes a single contact; the same collider may still touch another box of the area.
+        playerContacts.Remove(col);
+        RemoveStalePlayerContacts();
+        if (playerInArea && playerContacts.Count == 0)
+        {
+            SetPlayerOutside();
+        }
+    }
+
+    /// <summary>
+    /// Unity may send no exit callback when a player collider is disabled, deactivated or
+    /// destroyed while inside the trigger, so such contacts are dropped here while the player is
+    /// inside.
+    /// </summary>
+    public void FixedUpdate()
+    {
         if (!playerInArea) { return; }
 
-        if (col.gameObject.CompareTag(GameObjectTags.Player))
-        {
-            playerInArea = false;
-            OnPlayerLeaveTreeArea.SafeInvoke(this);
-        }
+        RemoveStalePlayerContacts();
+        if (playerContacts.Count == 0)
+        {
+            SetPlayerOutside();
+        }
+    }
+
+    private void RemoveStalePlayerContacts()
+    {
+        playerContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    private void SetPlayerInside()
+    {
+        playerInArea = true;
+        // Status UIs are created before the enter event is broadcast.
+        OnPlayerEnterTreeAreaE();
+        OnPlayerEnterTreeArea.SafeInvoke(this);
+    }
+    private void SetPlayerOutside()
+    {
+        playerInArea = false;
+        // Status UIs are removed before the leave event is broadcast.
+        OnPlayerLeaveTreeAreaE();
+        OnPlayerLeaveTreeArea.SafeInvoke(this);
     }
 
 
@@ -480,12 +536,40 @@
 
     private void CreateGameTreeStatusUIForTree(GameTree tree)
     {
+        if (tree == null) { return; }
+
+        int key = tree.GetInstanceID();
+        GameTreeStatusUI existing;
+        // A tree gets at most one status UI from this area. An entry whose UI was destroyed, for
+        // example together with the level it was parented to, is replaced.
+        if (statusUIs.TryGetValue(key, out existing) && existing != null)
+        {
+            return;
+        }
+
         GameTreeStatusUI statusUI = Instantiate(gs.GC.treeContents.treeStatusUIPrefab);
         statusUI.Tree = tree;
         statusUI.cameraFacer.target = tree.transform;
 
         // Parented to the current level so it goes away along with the level.
         statusUI.transform.SetParent(gs.levelLoader.CurrentLevel.gameObject.transform);
+
+        statusUIs[key] = statusUI;
+    }
+
+    /// <summary>
+    /// Destroys every status UI this area created that still exists, and forgets them all.
+    /// </summary>
+    private void DestroyAllStatusUIs()
+    {
+        foreach (GameTreeStatusUI statusUI in statusUIs.Values)
+        {
+            if (statusUI != null)
+            {
+                Destroy(statusUI.gameObject);
+            }
+        }
+        statusUIs.Clear();
     }
 
     private void OnPlayerEnterTreeAreaE()
@@ -498,6 +582,11 @@
         }
     }
 
+    private void OnPlayerLeaveTreeAreaE()
+    {
+        DestroyAllStatusUIs();
+    }
+
     private void OnTreePlantE(GameTree tree)
     {
         if (playerInArea)
